The follow camera only looks for the ragdoll once, when it starts. If no ragdoll with the "telo3_2" body part exists yet at that moment, or the ragdoll is later destroyed and a new one spawned (a respawn or level reset), the camera stops following for the rest of the session. It should keep looking for something to follow and, as soon as one turns up, jump onto it and carry on as usual. It should not run a full scene search every frame while nothing is there.

The camera resolves its target once, in Start. It calls FindObjectOfType for the Ragdoll and asks it for the "telo3_2" transform. If either is missing, Start returns after computing the offset, and LateUpdate begins with `if(!target) return;`. Nothing ever assigns `target` again, so the early return is permanent. The same happens when the ragdoll is destroyed later: Unity's overloaded null check makes `!target` true, and every following frame returns at once. The camera stays where it was, at whatever size it last had.

Two ordinary situations hit this. In the first, the camera's Start runs before the ragdoll exists. The example scene setup creates the camera object and adds FollowCamera itself, so whether a ragdoll is already there depends on what the scene builds afterwards. In the second, a game destroys the ragdoll and spawns a fresh one. The early return is meant to keep the camera safe without a target, but it also turns a temporary absence into a lasting one.

My fix is to pull the lookup and the initial placement out of Start into one method that reports whether it found a target. Start computes `camSize` and the offset first, then calls that method. LateUpdate calls the same method when `target` is missing, and still returns early if the method finds nothing. Sharing the code keeps the behaviour identical whether the target is found at Start or later. On success it sets `prevPosition` to the target's current position, places the camera at offset plus target position, and sets `needCameraOrthographicSize` to the current size. That is what Start does today.

I rate-limit the search. FindObjectOfType walks the whole scene, and a scene without a ragdoll, or a ragdoll without "telo3_2", would otherwise pay that cost on every frame. A retry every half second, measured with `Time.time`, is cheap and still picks up a new ragdoll quickly. I considered having the Ragdoll announce itself when it spawns. That would mean changing code outside this class, and nothing here suggests such a hook exists. Polling keeps the change inside the camera.

Resetting `prevPosition` on reacquisition matters more than it looks. Without it, the first speed sample would be the distance from where the old ragdoll was last seen to where the new one appears. That feeds `camSize + speed * 4f`, and the capped wanted size can reach 20. With the 0.3 per second step this would only nudge the size, but the sample would still be wrong. After the reset the first sample is 0, and the size eases from wherever it stood toward `camSize` at the usual rate. The offset used for the jump is the one the last LateUpdate computed. The size has not changed since then, so the offset still matches.

For an example, take a camera with size 5 whose Start runs at time 0, with the ragdoll spawning at 1.2 seconds. Today Start finds nothing and the camera never moves again. With the change, LateUpdate searches on its first frame, because the next search time starts at 0, and fails. It tries again at about 0.5 and 1.0, and at about 1.5 it finds the ragdoll and jumps onto it. From the next frame on, size and position follow as before. If the ragdoll is destroyed at 10 seconds and respawned at 10.2, the camera holds still, finds the new one at the next half-second retry, and continues.

Some edge cases. A ragdoll that exists but lacks "telo3_2" leads to a retry every half second forever, which the interval keeps affordable. While `Time.timeScale` is 0, `Time.time` stands still, so no searches run during a pause. That is acceptable, because a paused camera has nothing to do. If the old target is still alive, nothing changes, because the search only runs while `target` is missing. The ordering inside Start changes slightly, since the Ragdoll is now looked up after the offset is computed. The lookup does not depend on the offset, so the placement is the same as before. The header comment about stopping early becomes false and has to say what happens now.

A test should cover three cases. First, a camera started before any ragdoll exists ends up on the ragdoll within one retry interval of its spawn. Second, destroying and respawning the ragdoll moves the camera to the new one, and the first speed sample afterwards is 0, so the wanted size is `camSize`. Third, while no ragdoll exists, the scene is searched about twice a second rather than once per frame.

@@ -2,8 +2,9 @@
  * Follows the ragdoll transform named "telo3_2" with an orthographic camera that zooms out as the
  * target moves faster. Each LateUpdate measures how far the target travelled since the last frame,
  * derives a wanted size and steps the size toward it at a limited rate. It then recomputes the
- * horizontal offset, because the offset depends on the current size. Without a target, both
- * methods stop early.
+ * horizontal offset, because the offset depends on the current size. Without a target, LateUpdate
+ * searches the scene again every half second, so a ragdoll spawned after Start, or respawned after
+ * being destroyed, is picked up and the camera jumps onto it.
  */
 using UnityEngine;
 
@@ -25,16 +26,15 @@
 
 	float stepChangeCameraOrthographicSize = 0.3f;
 
+	// While there is nothing to follow, the scene is searched again at most this often, so a late
+	// or respawned ragdoll is found without a full scene search on every frame.
+	float targetSearchInterval = 0.5f;
+	float nextTargetSearchTime;
+
 	// Use this for initialization
 	void Start()
 	{
-		ragdoll = FindObjectOfType<Ragdoll>();
 		camera = GetComponent<Camera>();
-
-		if(ragdoll)
-		{
-			target = ragdoll.FindTransformOfName("telo3_2");
-		}
 
 		camSize = camera.orthographicSize;
 		// The top-right screen corner minus the camera position gives the half extents of the
@@ -43,18 +43,40 @@
 		position -= transform.position;
 		offset = new Vector3(position.x - 6f, 0, 0);
 
-		if(!target) return;
+		AcquireTarget();
+	}
+
+	// Looks up the ragdoll and its "telo3_2" transform. When found, the camera jumps straight onto
+	// it and the speed measurement restarts from its current position, so a newly spawned ragdoll
+	// does not read as one long move from where the previous one was last seen.
+	bool AcquireTarget()
+	{
+		ragdoll = FindObjectOfType<Ragdoll>();
+		target = null;
+
+		if(ragdoll)
+		{
+			target = ragdoll.FindTransformOfName("telo3_2");
+		}
+
+		if(!target) return false;
 		prevPosition = target.transform.position;
 
 		needPosition = new Vector3(offset.x + target.transform.position.x, offset.y + target.transform.position.y, transform.position.z);
 		transform.position = needPosition;
 
 		needCameraOrthographicSize = camera.orthographicSize;
+		return true;
 	}
 
 	void LateUpdate()
 	{
-		if(!target) return;
+		if(!target)
+		{
+			if(Time.time < nextTargetSearchTime) return;
+			nextTargetSearchTime = Time.time + targetSearchInterval;
+			if(!AcquireTarget()) return;
+		}
 		float speed = Vector2.Distance(prevPosition, target.transform.position);
 		prevPosition = target.transform.position;
 
